In ParcelLandUse, Add, Update and Delete each carry their own copy of the rule that decides whether a transaction is committed or rolled back, and only Add explains how the results combine. A correction to that rule has to be made three times and can easily miss one. State the rule once, with its explanation, and keep every returned Result and transaction name as it is today.

Each of the three methods stores the outcome of its internal call in postResult and then runs the same branch. On success, postResult is overwritten by what CommitTransaction returns. On failure, the result of RollBackTransaction is appended with +=. Only the transaction name differs: A_1054_2308, U_1054_2308 or D_1054_2308. The choice between = and += matters, because a failed commit must replace the earlier success while a rollback must not hide the original errors. Today only Add says so in comments; Update and Delete repeat the operators without a word.

I want that branch in one private method, CommitOrRollBack, which takes the transaction name and the result so far and returns the result to report. I could go further and pass the internal call in as a delegate, so that the whole try and catch is shared too. That would turn three plain overrides into thin wrappers and would need the error handling parameterised as well, which is a lot of movement for a rule that fits in a few lines. Rewriting each branch as a conditional expression would be shorter, but it would still leave three copies.

The detail to watch is where the internal result is held when something throws. I keep the assignment from AddInternal, UpdateInternal and DeleteInternal as its own statement and hand postResult to the helper afterwards. If I nested the internal call in the argument list instead, a throw from CommitTransaction would reach the catch block with postResult still holding its earlier value, not the internal result. With the separate assignment, postResult holds the same value at that moment as it does now. The helper has no catch of its own, so an exception from a commit or rollback still lands in the calling method's catch.

Take Update when UpdateInternal succeeds and the commit fails. Now, postResult becomes the failed commit result alone; with the helper, CommitTransaction("U_1054_2308") is returned directly and assigned, so the caller gets that same failure. Take Delete when DeleteInternal returns a failure. Now, the rollback result for D_1054_2308 is appended to that failure; with the helper, the same += happens on the parameter and the combined result comes back. In neither case does the other transaction call run.

The public signatures stay put, so the parcel code that creates this component by its type name and uses it through IParcelLandUse needs nothing new, and the existing test that Add succeeds should hold. The helper is a private method and brings no field, so it adds nothing to the serialized state. Tests worth having would pin, for each of the three operations, that a failed commit replaces the success, that a failed internal call keeps its errors next to the rollback result, and that a throwing commit is still turned into a result by the catch.

@@ -53,18 +53,7 @@
 				try
 				{
 					postResult = AddInternal();
-					if (postResult.IsSuccess)
-					{
-						// Assignment, not +=, so a failed commit replaces the success result from
-						// AddInternal.
-						postResult = CommitTransaction("A_1054_2308");
-					}
-					else
-					{
-						// The += keeps the AddInternal failure details alongside any rollback
-						// result.
-						postResult += RollBackTransaction("A_1054_2308");
-					}
+					postResult = CommitOrRollBack("A_1054_2308", postResult);
 				}
 				catch (Exception ex)
 				{
@@ -99,14 +88,7 @@
 				try
 				{
 					postResult = UpdateInternal();
-					if (postResult.IsSuccess)
-					{
-						postResult = CommitTransaction("U_1054_2308");
-					}
-					else
-					{
-						postResult += RollBackTransaction("U_1054_2308");
-					}
+					postResult = CommitOrRollBack("U_1054_2308", postResult);
 				}
 				catch (Exception ex)
 				{
@@ -135,14 +117,7 @@
 				try
 				{
 					postResult = DeleteInternal();
-					if (postResult.IsSuccess)
-					{
-						postResult = CommitTransaction("D_1054_2308");
-					}
-					else
-					{
-						postResult += RollBackTransaction("D_1054_2308");
-					}
+					postResult = CommitOrRollBack("D_1054_2308", postResult);
 				}
 				catch (Exception ex)
 				{
@@ -155,5 +130,19 @@
 
 			return postResult;
 		}
+
+		/// <summary>
+		/// Commits the named transaction if the result is a success, otherwise rolls it back.
+		/// </summary>
+		private Result CommitOrRollBack(string transactionName, Result result)
+		{
+			// A failed commit replaces the success result.
+			if (result.IsSuccess)
+				return CommitTransaction(transactionName);
+
+			// The += keeps the failure details alongside any rollback result.
+			result += RollBackTransaction(transactionName);
+			return result;
+		}
 	}
 }
